The Multiflex modem link handles bad input and failed lines poorly. A blank phone number, or one with characters a modem cannot dial, is still sent after ATDT. The link then waits out the full dial timeout, or dials something nobody meant. Formatted numbers such as "555-0123" go out exactly as typed. Modem replies of "ERROR" or "NO ANSWER", and a carrier that drops during logon or a command, also run down the whole timeout. After a drop the link still reports itself connected. Each of these cases should fail at once and clearly.

Connect builds the dial command by gluing the raw Phone value onto "ATDT" with no check at all. An empty phone sends "ATDT\r". A null phone sends the same thing, because string concatenation turns null into nothing. A number typed the way people write them, such as "(01) 555-0123", goes to the modem with brackets, spaces and dashes. A stray ";" or a trailing newline goes out too. The ";" makes a Hayes modem return to command mode and answer "OK". "OK" is not among the markers the dial step waits for, which are "BUSY", "!Modems", "NO DIALTONE", "NO CARRIER" and "CONNECT". So each of these cases sits in ReadUntil for the full 60 seconds and only then reports failure. With a blank number the modem may also go off-hook and do nothing useful.

I want the number cleaned up before anything is written. Separators people use for readability are dropped: space, dash, dot and brackets. Everything left must be a dial character: digits, "*", "#", the comma pause, and the W, P, T, "!" and "@" modifiers in either case. There must be at least one digit. Anything else, or nothing left, means the number cannot be dialled, and Connect returns false before touching the port. Leading and trailing whitespace, including a pasted "\r\n", is trimmed first, so a number copied with a line break still works. A "\r" in the middle is rejected.

I do this in a private helper that returns the dialable string, or null. The Phone property keeps returning exactly what was set. Other code may show or store that value, so changing the setter would alter what callers get back. Cleaning the number only at dial time keeps the property as it is and still controls what reaches the wire.

The same early exit covers a ComPort below 1. Today "COM0" or a negative port goes into SetOptions. That probably throws, and the catch block turns it into a failure after printing a stack trace. Checking first gives the same false result without the exception. On the early exit I still call Disconnect, as the failure path does now. If the port was left open from an earlier call, it is hung up and closed just as before.

The reply handling has the opposite weakness. Replies that already mean failure are not recognised. The init step waits only for "OK", so a modem that answers "ERROR" to ATE0V1%C0 costs five seconds before the same false comes back. I add "ERROR" as a marker there and then require "OK" in the reply before dialling. The dial step gains "ERROR" and "NO ANSWER" as markers. Neither contains "CONNECT" or "!Modems", so they fall into the failing branch at once instead of after 60 seconds.

After CONNECT, the wait for the banner's ">>" prompt gets up to 30 seconds. If the carrier drops during that wait, the modem prints "NO CARRIER" and the code waits out the rest. I add "NO CARRIER" as a marker there and treat a text holding it as a failed connection. That text includes the dial response, so a CONNECT and NO CARRIER arriving in the same read also fail. This is the cautious reading.

The worst gap is after the session is up. Logon and SendCommandAndWaitForResponse wait only for ">>". If the line drops in between, the controller never sends a prompt. Each command then waits 60 seconds and returns null. loggedOn stays true and the port stays open, so IsConnected keeps answering true. A poller that trusts IsConnected will probably keep sending commands into a dead line, losing a minute on each.

Both methods will now also stop on "NO CARRIER". When the carrier is gone, they call Disconnect. That hangs up and closes the port, sends ATH harmlessly since the modem is already back in command mode, and clears loggedOn. Logon then returns false. SendCommandAndWaitForResponse returns null, as it already does on a timeout, but at once, and IsConnected becomes false. That is the one difference a caller sees: after a drop, the link reports itself disconnected instead of lying. I put the "NO CARRIER" test in one small private method so the connect, logon and command paths agree on what a drop looks like, and so it handles a null reply.

I considered honouring the unused waitForResponse parameter of SendCommandAndWaitForResponse as the marker instead. It would not help with drops, and callers probably pass values that the ">>" convention ignores today. Changing what ends a response could change every reply, so I leave that alone. I also keep the order of markers inside ReadUntil's loop irrelevant. The callers inspect the returned text themselves, so a text that holds both ">>" and "NO CARRIER" counts as a drop.

Some examples. Phone "555-0123" today sends "ATDT555-0123\r". It will send "ATDT5550123\r". Phone "" today sends "ATDT\r" and waits up to 60 seconds. It will return false without writing anything. Phone "555 0123;" today sends the semicolon, gets "OK" and times out after 60 seconds. It will be rejected as undialable. Now a drop mid-session: the modem prints "\r\nNO CARRIER\r\n" while a command is waiting. Today that command returns null after 60 seconds and IsConnected stays true. It will return null as soon as the text arrives, with the port closed and IsConnected false.

Some edge cases are worth stating. A number made only of modifiers, like ",,," or "T", has no digit and is refused. Lowercase modifiers are accepted and sent as typed, so a number that works today still goes out the same apart from dropped separators. A controller reply that happens to contain "NO CARRIER" would be read as a drop. I do not expect the Multiflex prompt dialogue to produce that text.

A test should pin down what reaches the port. A formatted number should yield only digits and modifiers after ATDT. An empty or null number, a ";" or an embedded "\r", and a ComPort of 0 should each make Connect return false with nothing written. Feeding "ERROR" after the init command, or "NO ANSWER" after the dial, should fail without waiting out the timeout. Feeding "NO CARRIER" during a command should return null and leave IsConnected false. Logon should then return false.

@@ -38,6 +38,29 @@
 		}
 
 		/// <summary>
+		/// The phone number as the modem dials it: spaces, dashes, dots and brackets are dropped;
+		/// null when no digit is left or a character is not a dial character.
+		/// </summary>
+		private string DialString()
+		{
+			if (this.phone == null)
+				return null;
+			StringBuilder dial = new StringBuilder();
+			bool digits = false;
+			foreach (char c in this.phone.Trim())
+			{
+				if (" -.()".IndexOf(c) >= 0)
+					continue;
+				if ("0123456789*#,WPTwpt!@".IndexOf(c) < 0)
+					return null;
+				if (char.IsDigit(c))
+					digits = true;
+				dial.Append(c);
+			}
+			return digits ? dial.ToString() : null;
+		}
+
+		/// <summary>
 		/// Reads until the text holds one of the markers; null when the time runs out first.
 		/// </summary>
 		private string ReadUntil(string[] markers, int seconds, StringBuilder text)
@@ -59,9 +82,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the modem reports that the carrier is gone, i.e. the line dropped.
+		/// </summary>
+		private bool LineDropped(string response)
+		{
+			return response != null && response.IndexOf("NO CARRIER") >= 0;
+		}
+
 		public bool Connect()
 		{
 			bool connected = false;
+			string dial = this.DialString();
+			if (dial == null || this.comPort < 1)
+			{
+				this.Disconnect();
+				return false;
+			}
 			try
 			{
 				this.modem.SetOptions(new SerialOptions("COM" + this.comPort.ToString(), 9600, Parity.None, 8, CommStopBits.One, false, false, false, false, true, true));
@@ -69,14 +106,18 @@
 					this.modem.Open();
 
 				this.modem.Write("ATE0V1%C0\r");
-				if (this.ReadUntil(new string[] {"OK"}, 5, new StringBuilder()) != null)
+				string reply = this.ReadUntil(new string[] {"OK", "ERROR"}, 5, new StringBuilder());
+				if (reply != null && reply.IndexOf("OK") >= 0)
 				{
-					this.modem.Write("ATDT" + this.phone + "\r");
+					this.modem.Write("ATDT" + dial + "\r");
 					StringBuilder text = new StringBuilder();
-					string response = this.ReadUntil(new string[] {"BUSY", "!Modems", "NO DIALTONE", "NO CARRIER", "CONNECT"}, 60, text);
-					// on an answer, the controller's banner ends with its prompt
+					string response = this.ReadUntil(new string[] {"BUSY", "!Modems", "NO DIALTONE", "NO CARRIER", "NO ANSWER", "ERROR", "CONNECT"}, 60, text);
+					// on an answer, the controller's banner ends with its prompt; a carrier lost before it is a failure
 					if (response != null && (response.IndexOf("CONNECT") >= 0 || response.IndexOf("!Modems") >= 0))
-						connected = this.ReadUntil(new string[] {">>"}, 30, text) != null;
+					{
+						response = this.ReadUntil(new string[] {">>", "NO CARRIER"}, 30, text);
+						connected = response != null && !this.LineDropped(response);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -98,8 +139,11 @@
 				if (this.modem.IsOpen)
 				{
 					this.modem.Write(password + "\r\n");
-					string response = this.ReadUntil(new string[] {">>"}, 30, new StringBuilder());
-					this.loggedOn = response != null && response.IndexOf("!Current User") >= 0;
+					string response = this.ReadUntil(new string[] {">>", "NO CARRIER"}, 30, new StringBuilder());
+					if (this.LineDropped(response))
+						this.Disconnect();
+					else
+						this.loggedOn = response != null && response.IndexOf("!Current User") >= 0;
 				}
 			}
 			catch (Exception ex)
@@ -114,7 +158,12 @@
 			if (!this.loggedOn || !this.modem.IsOpen)
 				return null;
 			this.modem.Write(commandString + "\r\n");
-			string response = this.ReadUntil(new string[] {">>"}, 60, new StringBuilder());
+			string response = this.ReadUntil(new string[] {">>", "NO CARRIER"}, 60, new StringBuilder());
+			if (this.LineDropped(response))
+			{
+				this.Disconnect();
+				return null;
+			}
 			return response == null ? null : response.Replace(">>", "");
 		}
 
